The XML documentation on the task status values contradicts the values themselves. `Ready` is described as a task "in their running state", which would also describe `Started`. Yet `Ready` is the zero value, so it is what any unassigned task status holds. `Started` is labelled "Starting", which matches neither its name nor its resource key. The `Completed` summary has a malformed label, and its display attribute names the resource class differently from every other member. Anyone reading `ITaskQueue.TaskStatus` in IntelliSense gets a wrong picture of the lifecycle. The documentation should match the values, and the status attributes should be consistent.

The enum is small, but its doc comments are what developers see when they hover over `ITaskQueue.TaskStatus`, and several of them are wrong.

The `Ready` summary says the task is "in their running state and can be executed". That statement has two problems. It is grammatically about plural tasks, and "running" is the job of `Started` and `QueuedOnServer`, which come after it by value. `Ready = 0` is also the value of `default(TaskStatusTypes)`. So a freshly created task whose status was never assigned reads as `Ready`. A comment that calls that state "running" invites callers to treat untouched tasks as in-flight. I want the summary to say plainly that the task has not been started yet, and a remark to record that this is the default and therefore initial status.

The `Started` summary begins "Task Status: Starting", while the member is `Started` and both the `Display` name and the `LocalizedDescription` use `TRM_STARTED_0000_fx0000`. Every other summary echoes the member's own name after "Task Status:", so this one is simply mislabelled. I am not going to touch the resource keys. They are lookups into the resource strings and may well be shared. Only the prose changes.

`Completed`'s summary reads "Task Status: Completed" with no comma, unlike the other four, so the label runs straight into the sentence. Its `Display` attribute uses `typeof(Hedgehog.Resources.Strings.Resources)` while the others use `typeof(Strings.Resources)` through the `Strings` alias at the top of the file. Both spellings name the same type, since the alias is exactly `Hedgehog.Resources.Strings`. For the key `TRM_COMPLETED_0000_fx0000` the localized name resolves today and after the change to the same resource. The lone fully qualified spelling looks like a slip that makes the attribute harder to scan and easy to get wrong when copied. Using the alias removes the inconsistency without changing behaviour.

I also want each member to say whether it is transient or final. `Faulted` and `Completed` sit at 10000 and 20000, far above the in-progress values. They are the outcomes a caller waits for. `QueuedOnServer` at 120 is still in progress even though it follows `Started`. A remark on each states that, plus a note on `Ready` that the numeric values belong to the data contract. The enum carries `DataContract` and `EnumMember`, and the values may be stored by whatever backs `ITaskQueue`. I am deliberately leaving the "Reserved" comment block alone. It marks numbers that must not be reused, and I would only be guessing if I described what those ranges are for.

I considered fixing the wording only in the summaries and skipping the remarks. But the misleading part is the lifecycle itself, which a one-line summary cannot carry well. So the remarks are the useful part. I also considered renaming `Started` to match the old "Starting" label. That would break every caller and every serialized value, so the comment bends to the code, not the other way around.

Nothing a caller compiles against changes. Member names, numeric values, resource keys, and the `EnumMember` and `LocalizedDescription` attributes stay as they are. `ITaskQueue.TaskStatus` keeps its type, and serialized values round-trip identically. Reflection over `Display.ResourceType` shows no difference either, since it yields the same `Type` instance either way.

A test should reflect over all members and assert three things: every `DisplayAttribute` has the same `ResourceType`, `default(TaskStatusTypes)` equals `Ready`, and the five numeric values stay 0, 100, 120, 10000 and 20000. That pins the contract the new remarks describe, so the documentation cannot drift from the values again.

@@ -14,15 +14,22 @@
     ]
     public enum TaskStatusTypes {
         /// <summary>Task Status: Ready,
-        /// Indicates that tasks are in their running state and can be executed.</summary>
+        /// Indicates that the task is waiting to be executed and has not been started yet.</summary>
+        /// <remarks>
+        /// This is the default value of the enumeration and therefore the initial status of a task.
+        /// The numeric values of all statuses are part of the data contract and must not change.
+        /// </remarks>
         [
             Display(ResourceType = typeof(Strings.Resources), Name = "TRM_READY_0000_fx0000"),
             EnumMember, LocalizedDescription("TRM_READY_0000_fx0000")
         ]
         Ready = 0,
 
-        /// <summary>Task Status: Starting,
-        /// Indicates that a task is in the process of being started.</summary>
+        /// <summary>Task Status: Started,
+        /// Indicates that a task has been picked up and is in the process of being started.</summary>
+        /// <remarks>
+        /// This is a transient status; the task has not produced a result yet.
+        /// </remarks>
         [
             Display(ResourceType = typeof(Strings.Resources), Name = "TRM_STARTED_0000_fx0000"),
             EnumMember, LocalizedDescription("TRM_STARTED_0000_fx0000")
@@ -30,7 +37,10 @@
         Started = 100,
 
         /// <summary>Task Status: Queued On Server,
-        /// Indicates that the task is waiting for an open server thread to process.</summary>
+        /// Indicates that the task is waiting for an open server thread to process it.</summary>
+        /// <remarks>
+        /// This is a transient status; the task is still in progress and has not produced a result yet.
+        /// </remarks>
         [
             Display(ResourceType = typeof(Strings.Resources), Name = "GEN_QUEUEDONSERVER_0000_fx0000"),
             EnumMember, LocalizedDescription("GEN_QUEUEDONSERVER_0000_fx0000")
@@ -51,16 +61,22 @@
 
         /// <summary>Task Status: Faulted,
         /// Indicates that the task raised an exception.</summary>
+        /// <remarks>
+        /// This is a final status; the task has stopped without completing successfully.
+        /// </remarks>
         [
             Display(ResourceType = typeof(Strings.Resources), Name = "TRM_FAULTED_0000_fx0000"),
             EnumMember, LocalizedDescription("TRM_FAULTED_0000_fx0000")
         ]
         Faulted = 10000,
 
-        /// <summary>Task Status: Completed
+        /// <summary>Task Status: Completed,
         /// Indicates that the task was successful.</summary>
+        /// <remarks>
+        /// This is a final status; the task has finished and produced its result.
+        /// </remarks>
         [
-            Display(ResourceType = typeof(Hedgehog.Resources.Strings.Resources), Name = "TRM_COMPLETED_0000_fx0000"),
+            Display(ResourceType = typeof(Strings.Resources), Name = "TRM_COMPLETED_0000_fx0000"),
             EnumMember, LocalizedDescription("TRM_COMPLETED_0000_fx0000")
         ]
         Completed = 20000
